The continue-slot autosave always runs every 60 seconds while a match is running. Nothing can change that. A scene or build that wants saves less often, more often, or not at all has to change the code. GameView should read the autosave interval from a setting that can also turn autosave off. Changing the setting during a match should take effect without restarting the scheduling. The decision-map recalculation stays as it is.

Today StartInvokeRepeating schedules two repeating calls by method name. The decision-map recalculation uses the interval from AI.AISettings. SaveForContinue has its delay and repeat rate written as 60f and 60f. The first save comes a minute after the match starts, then one each minute after that, and the only way to stop it is StopInvokeRepeating, which also stops the AI recalculation. The comment above the call says so. Saving writes the continue slot every time, so a fixed cadence is a real limitation: a designer cannot slow it down, speed it up or switch it off for a particular scene.

I want a public float field on GameView for the autosave interval, defaulting to 60f. Unity shows it in the inspector, and code that holds the component can set it. The component is created with AddComponent in the host scene, so the default applies there and behaviour stays the same unless someone changes the value. A value of zero or less means no autosave. StartInvokeRepeating then skips scheduling SaveForContinue. That guard also matters because Unity probably rejects an InvokeRepeating call with a repeat rate that is not positive. I thought about putting the interval in AI.AISettings next to DECISION_MAP_RECALC_INTERVAL, but saving is not an AI concern, and a constant there still could not change per scene.

Changing the field in the middle of a match would do nothing by itself, because the schedule is fixed once InvokeRepeating runs. So I also want a small public setter. It stores the new value and, while a match is running, cancels the autosave and schedules it again at the new interval. It cannot use IsInvoking on the autosave method to detect a running match, since that is false whenever autosave was off. Turning autosave back on mid-match would then never schedule it. Instead the setter checks IsInvoking on DM_RECALC_METHOD_NAME, which StartInvokeRepeating always schedules and StopInvokeRepeating always cancels. If no match is running, it only stores the value and the next StartInvokeRepeating picks it up. StopInvokeRepeating needs no change, because its CancelInvoke on the autosave is harmless when nothing is scheduled.

With the default of 60, a match behaves exactly as now: first save at 60 seconds, then every 60 seconds. With the field set to 0 before the match, the present lines would still save every minute, while the new lines schedule only the AI recalculation. If the setter is called with 120 thirty seconds into a running match, the old one-minute schedule is cancelled. The next save comes 120 seconds after the call, not 30 seconds later, because rescheduling restarts the countdown. I accept that and say so in the setter's comment. Calling the setter with 0 mid-match cancels the autosave and leaves the recalculation running.

Tests should cover four cases. StartInvokeRepeating with a positive interval leaves both methods invoking. With zero or a negative interval, only the recalculation is invoking. Setting a positive interval during a running match with autosave off makes SaveForContinue invoking. Setting a value while nothing runs schedules nothing.

@@ -19,6 +19,12 @@
     const string DM_RECALC_METHOD_NAME = "CallDecisionMapRecalculation";
     const string AUTOSAVE_METHOD_NAME = "SaveForContinue";
     public GameModel model;
+
+    /// <summary>
+    /// Seconds between saves of the continue slot while a match runs. Zero or less turns the
+    /// autosave off; the decision-map recalculation is scheduled either way.
+    /// </summary>
+    public float autosaveInterval = 60f;
 
 	/// <summary>
 	/// Static, so the lists outlive this component, and Harvest fills each one only while it is
@@ -77,9 +83,25 @@
         // The IsInvoking guards keep a repeated start from stacking a second schedule.
         if(!IsInvoking(DM_RECALC_METHOD_NAME))
             InvokeRepeating(DM_RECALC_METHOD_NAME, AI.AISettings.DECISION_MAP_RECALC_INTERVAL, AI.AISettings.DECISION_MAP_RECALC_INTERVAL);
-        // The continue slot is saved every minute of a running match.
-        if(!IsInvoking(AUTOSAVE_METHOD_NAME))
-            InvokeRepeating(AUTOSAVE_METHOD_NAME, 60f, 60f);
+        // The continue slot is saved every autosaveInterval seconds of a running match,
+        // unless the interval is zero or less.
+        if(autosaveInterval > 0f && !IsInvoking(AUTOSAVE_METHOD_NAME))
+            InvokeRepeating(AUTOSAVE_METHOD_NAME, autosaveInterval, autosaveInterval);
+    }
+
+    /// <summary>
+    /// Changes the autosave interval. While a match is running (the decision-map recalculation is
+    /// scheduled), the autosave is rescheduled at once, so the next save comes a full new interval
+    /// after this call; zero or less stops it. Otherwise the value is used by the next start.
+    /// </summary>
+    public void SetAutosaveInterval(float seconds)
+    {
+        autosaveInterval = seconds;
+        if(!IsInvoking(DM_RECALC_METHOD_NAME))
+            return;
+        CancelInvoke(AUTOSAVE_METHOD_NAME);
+        if(autosaveInterval > 0f)
+            InvokeRepeating(AUTOSAVE_METHOD_NAME, autosaveInterval, autosaveInterval);
     }
 
     public void StopInvokeRepeating()
